PipValusModel carries addresses to the peer at the other end of the pipe, and it passes them on exactly as it receives them. An address that arrives with a leading space, a trailing line break or an invisible character from a paste travels in the message like that, looks correct on screen, and is not a usable address to a strict reader. The model should hold and send every address and DNS value without such stray characters at either end. Null must stay null, text inside a value must not change, and the message keys must stay as they are.

The address members of PipValusModel are plain auto-properties today: Address, Dns, DnsServer, Default_Gateway, Ingress_Address, ICMP_Address, Filter_Address and Local_Address. Whatever string is assigned is the string that is stored, and it is also the string that Newtonsoft.Json writes. Nothing between assignment and serialization looks at the text, so a damaged value passes through the model untouched.

That matters because these strings are meant to be read as network addresses. A reader that parses strictly, as IPAddress.Parse does, rejects a value with a space in front or a line break behind. A reader that compares text simply fails to match. In both cases the failure shows up in another process, far from the place where the bad character got in, and the value looks perfectly normal when somebody prints it.

Take an address assigned as a space, then 10.0.0.1, then a carriage return and line feed. The present property stores all eleven characters, and the JSON value holds the leading space and an escaped \r\n. With the new setter the stored value is the eight characters 10.0.0.1, and that is what goes into the message under the same Address key.

My first thought is to call string.Trim in each setter. That handles the example above, but not a second one that is just as likely with pasted text: 192.168.1.1 with a zero-width space, U+200B, in front. On current .NET, Trim only removes characters that count as white space, and the zero-width space does not count. The same goes for the byte order mark U+FEFF and the direction marks that copied text can carry.

So I want a slightly wider notion of padding. IsPadding accepts white space, control characters, and anything whose Unicode category is Format, which covers the zero-width space, the byte order mark and the direction marks. For the second example the present property keeps twelve characters, one of them unseen, while the new setter keeps the eleven visible ones. Control characters also take care of a trailing NUL left over from a fixed-size buffer.

TrimAddress walks inward from both ends and takes the substring that is left. I deliberately do not clean the middle. Filter_Address is described as the IP addresses the gateway includes, so it probably holds several in one string, and I do not want to guess its separator here. If that separator is a space or a line break, removing it would glue two addresses together. Keeping to the ends avoids the question altogether.

Null needs its own answer. An unset property is null today, and an explicit null assignment is kept as null. TrimAddress returns null for null, so both cases serialize as they do now. Turning null into an empty string would change what the peer receives for a message that never had that address, and this work has no business doing that.

A value made up only of padding becomes the empty string. The start index runs up to the end index, the second loop does not move, and the substring has length zero. I prefer that to null because the sender did assign something, and because the usual empty check on the reading side now works where three spaces would have slipped past it. An empty string that comes in stays an empty string.

I consider rejecting bad input with an exception instead. A setter that throws would also throw while Newtonsoft.Json fills the object on the receiving side, so one stray space from a peer would cost the whole message. Stripping characters that can never be part of an address loses no information and keeps the message usable. Checking that the remainder really is an IP address is a different matter: some of these values may be host names or lists, so I leave the content alone.

Doing the cleaning in the setters rather than wherever the model is built has a second benefit. Deserialization goes through the same public setters, so a message from an older peer that still sends padded values is cleaned on arrival too. Cleaning at each place that fills the model would have to be repeated for every new sender and would do nothing for incoming messages.

The serialized shape has to stay put. The JsonProperty attribute must sit on the property and not on the new backing field, so each field goes above its attribute, which stays directly over the property. The private fields carry no attribute, and Newtonsoft.Json ignores private fields by default, so no extra keys appear. The existing key filte_address keeps its spelling because the other end depends on it, and Address keeps being written under its C# name because it still has no attribute.

Dns deserves a separate look, since its comment says it carries variables and exists for older versions. I include it because stray characters at its ends are no more useful than in the other values, and whatever sits between them is preserved. One point still has to be checked: whether any reader relies on a trailing line break as a terminator in Dns or Filter_Address. I think it unlikely, since splitting on line breaks gives the same entries without it, save for an empty last one.

The comment at the top of the file also has to follow. It says that PayCardModel.TagImageSource is the only member with logic, which stops being true once these setters do work. I reword it so that it mentions the address setters and still describes the image getter as before.

A test should set each of the eight properties to a padded value and read back the clean one, so that no setter is forgotten. It should pin null staying null, blank text becoming empty, a leading zero-width space disappearing, and two addresses separated by a space inside Filter_Address keeping that space. A serialization round trip is worth having as well: it should show the same key names as now, with no key for a backing field, and a padded incoming value should come out clean.

@@ -3,7 +3,8 @@
  * node records. PayCardModel, UserInterestsInfo and LocalPageMode derive from MvvmLight's
  * ObservableObject, and their setters go through Set so WPF bindings receive PropertyChanged.
  * PipValusModel's JsonProperty attributes fix the snake_case key names that Newtonsoft.Json uses
- * for it. PayCardModel.TagImageSource is the only member with logic: it loads the Icon image from
+ * for it, and its address setters strip stray characters from both ends of the value. Apart from
+ * those, PayCardModel.TagImageSource is the only member with logic: it loads the Icon image from
  * the advimage folder and builds the bitmap on the UI thread.
  */
 using System;
@@ -264,7 +265,45 @@
         /// <summary>
         /// 地址
         /// </summary>
-        public string Address { get; set; }
+        private string _Address;
+
+        public string Address
+        {
+            get
+            {
+                return _Address;
+            }
+            set
+            {
+                _Address = TrimAddress(value);
+            }
+        }
+        /// <summary>
+        /// Strips whitespace, control and invisible format characters (zero-width space, byte
+        /// order mark, direction marks) from both ends of an address; string.Trim alone leaves the
+        /// format characters in place. Null stays null, and the text between the ends is not
+        /// touched, so a value that lists several addresses keeps its separators.
+        /// </summary>
+        private static string TrimAddress(string value)
+        {
+            if (value == null)
+                return null;
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+                start++;
+            while (end > start && IsPadding(value[end - 1]))
+                end--;
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
         /// <summary>
         /// 端口
         /// </summary>
@@ -276,13 +315,37 @@
         /// <summary>
         /// 带变量，兼容旧版本
         /// </summary>
+        private string _Dns;
+
         [JsonProperty(PropertyName = "dns")]
-        public string Dns { get; set; }
+        public string Dns
+        {
+            get
+            {
+                return _Dns;
+            }
+            set
+            {
+                _Dns = TrimAddress(value);
+            }
+        }
         /// <summary>
         /// DNS服务器
         /// </summary>
+        private string _DnsServer;
+
         [JsonProperty(PropertyName = "dns_server")]
-        public string DnsServer { get; set; }
+        public string DnsServer
+        {
+            get
+            {
+                return _DnsServer;
+            }
+            set
+            {
+                _DnsServer = TrimAddress(value);
+            }
+        }
         /// <summary>
         /// 限速进程
         /// </summary>
@@ -296,8 +359,20 @@
         /// <summary>
         /// 网关
         /// </summary>
+        private string _Default_Gateway;
+
         [JsonProperty(PropertyName = "default_gateway")]
-        public string Default_Gateway { get; set; }
+        public string Default_Gateway
+        {
+            get
+            {
+                return _Default_Gateway;
+            }
+            set
+            {
+                _Default_Gateway = TrimAddress(value);
+            }
+        }
         /// <summary>
         /// 是否转发DNS
         /// </summary>
@@ -311,23 +386,71 @@
         /// <summary>
         /// 客户本地绑定代理地址
         /// </summary>
+        private string _Ingress_Address;
+
         [JsonProperty(PropertyName = "ingress_address")]
-        public string Ingress_Address { get; set; }
+        public string Ingress_Address
+        {
+            get
+            {
+                return _Ingress_Address;
+            }
+            set
+            {
+                _Ingress_Address = TrimAddress(value);
+            }
+        }
         /// <summary>
         /// ICMP嗅探的目标地址
         /// </summary>
+        private string _ICMP_Address;
+
         [JsonProperty(PropertyName = "icmp_address")]
-        public string ICMP_Address { get; set; }
+        public string ICMP_Address
+        {
+            get
+            {
+                return _ICMP_Address;
+            }
+            set
+            {
+                _ICMP_Address = TrimAddress(value);
+            }
+        }
         /// <summary>
         /// 网关流量过来 网关包含的IP地址
         /// </summary>
+        private string _Filter_Address;
+
         [JsonProperty(PropertyName = "filte_address")]
-        public string Filter_Address { get; set; }
+        public string Filter_Address
+        {
+            get
+            {
+                return _Filter_Address;
+            }
+            set
+            {
+                _Filter_Address = TrimAddress(value);
+            }
+        }
         /// <summary>
         /// 加速服务出口虚拟局域网增强
         /// </summary>
+        private string _Local_Address;
+
         [JsonProperty(PropertyName = "local_address")]
-        public string Local_Address { get; set; }
+        public string Local_Address
+        {
+            get
+            {
+                return _Local_Address;
+            }
+            set
+            {
+                _Local_Address = TrimAddress(value);
+            }
+        }
         /// <summary>
         /// 是否开启IPv6流量加速
         /// </summary>
